Settings are read from the configuration file once, at load time. If an operator edits that file while the program is running, the getters keep returning the old values until a restart, and a setting saved afterwards starts from the outdated copy. Make the running process follow the file: reads should give what the file holds now, and saving one setting should build on the current contents. If the file is missing, locked or half written, the last good values must stay in force, and the problem should not flood the log.

The class holds a single Configuration object in a static field and fills it inside Load, where OpenMappedExeConfiguration builds it from the given file. Every getter then indexes AppSettings on that same object. Nothing in the getters or in SetValue looks at the file again, so what the process believes about its settings is a snapshot of the moment Load ran.

The effect is easy to show. Say the file holds 30 for some key, Load runs, and someone then changes the text to 60. GetInt32Value for that key with a default of 10 returns 30 under the present lines, and goes on returning it, because int.Parse is applied to the value in the old object. With the new lines the next call notices a different write time, reads the file again and returns 60.

SetValue suffers from the same snapshot. It assigns the value on the old object and calls Save, which by its own comment writes the whole configuration back. If the file has been changed by someone else in between, the framework probably refuses the save with a configuration error; if it did not, the outside edit would be at risk. Neither is what a caller who sets one key wants, so the setter has to start from the current file too.

The first question is how to notice a change. A FileSystemWatcher would work, but it raises events on another thread, can fire several times for one save, and needs an owner to dispose it, which a static holder does not have. Comparing the file's last write time on each access is simpler and fits a class that is already pulled from rather than pushed to. The price is an existence check and a time lookup per read, which is acceptable for settings.

So I put the decision in one private method, GetCurrentConfig, which returns the object to read from, and let all four getters and SetValue go through it. Each getter takes the result into a local variable and uses it for both the null test and the lookup. That matters once the field can be replaced during normal reading: a getter should not test one object and then index another. A null result still means defaultVal, as it does now.

The order of operations in Load and in the refresh is deliberate. I read the write time before opening the file. If somebody writes between the two steps, the recorded time is older than the contents, and the worst outcome is one unnecessary reread. Taken the other way round, the newer time could be stored beside older contents, and that edit would never be noticed.

The file may be caught in the middle of being written. A refresh therefore opens the new object into a local variable and replaces the static field only when everything has succeeded. I also ask the new object for its appSettings section before accepting it, because sections are parsed on demand and a bad one would otherwise surface only later, in a getter, after the good object was already gone. I do not add that check to Load, since it would make Load throw in cases where it currently does not.

If the file in the earlier example is cut off halfway through the edit, the open fails, the exception is caught, and the getter still returns 30. The next access tries again, so a lock that is released without a new write time is also recovered from. Retrying on each access could write an error for every read, so I remember the write time of the version that was rejected and report each such version once. I record it before calling the logger, which also keeps things safe should the logger itself read a setting.

A missing file needs separate care, because opening a mapped configuration for a path that does not exist gives an empty configuration rather than an exception. Some editors save by deleting and renaming, so a short absence is quite normal. GetCurrentConfig returns the present object when the file is not there, and it checks HasFile on the freshly opened one in case the file vanishes between the check and the open. Without that, every key would briefly appear to be missing.

The path has to be pinned as well. Today the name is handed over as given, and a relative one would be resolved against whatever the working directory is at the time. Since the file is now reopened later, Load resolves the full path once and both opening and checking use it. I keep it in its own field instead of reusing ConfigFileName, because _config is assigned only when the file exists, so the public name can probably point to something other than what _config came from.

Because a read can now replace shared state, the fields describing the loaded file are guarded by one lock. Load fills them under it, GetCurrentConfig compares and replaces them under it, and SetValue holds it from the refresh through the save, so no other thread can swap the object between the assignment and the write. The lock is reentrant, so SetValue calling GetCurrentConfig is fine. Parsing values in the getters stays outside it.

After its own save, SetValue does not update the remembered write time. Doing so would open a gap in which another program's write just after ours would be taken for our own. Leaving it means the next access rereads the file once, which is cheap and always right. The setter's other rules are kept: it still throws when nothing has been loaded or the key is not present, and it still never adds a key.

There are limits worth knowing. Two writes that land on the same file system timestamp cannot be told apart, and if appSettings pulls in a second file through its file attribute, edits to that second file alone are not noticed. AppConfigure calls Load with its ConfigureFile, and that call compiles and behaves as before; whether it copies values into its own fields at startup still has to be checked, because such copies would not follow the file.

A test should load a temporary file, rewrite it with a clearly different write time and expect the new value from each typed getter. It should then replace the contents with truncated XML and expect the last good value, delete the file and expect the same, and restore a valid file and expect the fresh value. For the setter, it should change one key from outside, call SetValue on another, and find both changes in the file afterwards.

@@ -8,10 +8,24 @@
 {
     /// <summary>
     /// Static holder for one mapped exe configuration file shared by the whole process.
+    /// Changes made to the file while the process runs are picked up on the next access.
     /// </summary>
     public class AppConfigManager
     {
+        // Guards _config and the fields that describe the file it was read from.
+        private static readonly object _sync = new object();
+
         private static Configuration _config = null;
+
+        // Full path of the file behind _config. ConfigFileName may name another file after a
+        // failed Load.
+        private static string _configPath = null;
+
+        // Write time of the file when _config was read from it.
+        private static DateTime _configStamp = DateTime.MinValue;
+
+        // Write time of the last version that could not be read, so that it is logged only once.
+        private static DateTime? _rejectedStamp = null;
 
         public static bool IsLoaded { get; private set; }
         public static string ConfigFileName { get; private set; }
@@ -27,11 +41,19 @@
 
             if (File.Exists(ConfigFileName) == true)
             {
-                ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-                map.ExeConfigFilename = ConfigFileName;
-                // Opens the given file as if it were an exe config, so appSettings come from that
-                // file rather than the running program's own config.
-                _config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+                // Resolved once, so a later change of the working directory does not matter.
+                string fullPath = Path.GetFullPath(ConfigFileName);
+
+                lock (_sync)
+                {
+                    // Taken before opening: a write in between then causes a reread, not a miss.
+                    DateTime stamp = File.GetLastWriteTimeUtc(fullPath);
+
+                    _config = OpenConfig(fullPath);
+                    _configPath = fullPath;
+                    _configStamp = stamp;
+                    _rejectedStamp = null;
+                }
 
                 IsLoaded = true;
             }
@@ -54,7 +76,8 @@
         public static string GetStringValue(string key, string defaultVal)
         {
             // Before a successful Load, every getter returns defaultVal without logging.
-            if (_config == null) return defaultVal;
+            Configuration config = GetCurrentConfig();
+            if (config == null) return defaultVal;
 
             string val = defaultVal;
 
@@ -62,7 +85,7 @@
             {
                 // A missing key makes the indexer return null, and .Value then throws; that is
                 // logged and defaultVal is kept.
-                val = _config.AppSettings.Settings[key].Value;
+                val = config.AppSettings.Settings[key].Value;
             }
             catch (Exception ex)
             {
@@ -80,7 +103,8 @@
         /// <returns></returns>
         public static int GetInt32Value(string key, int defaultVal)
         {
-            if (_config == null) return defaultVal;
+            Configuration config = GetCurrentConfig();
+            if (config == null) return defaultVal;
 
             int val = defaultVal;
 
@@ -88,7 +112,7 @@
             {
                 // A missing key or non-numeric text is logged and defaultVal is returned. For
                 // example, "abc" gives defaultVal.
-                val = int.Parse(_config.AppSettings.Settings[key].Value);
+                val = int.Parse(config.AppSettings.Settings[key].Value);
             }
             catch (Exception ex)
             {
@@ -106,14 +130,15 @@
         /// <returns></returns>
         public static short GetInt16Value(string key, short defaultVal)
         {
-            if (_config == null) return defaultVal;
+            Configuration config = GetCurrentConfig();
+            if (config == null) return defaultVal;
 
             short val = defaultVal;
 
             try
             {
                 // Values outside -32768..32767 fail to parse and fall back to defaultVal.
-                val = short.Parse(_config.AppSettings.Settings[key].Value);
+                val = short.Parse(config.AppSettings.Settings[key].Value);
             }
             catch (Exception ex)
             {
@@ -131,7 +156,8 @@
         /// <returns></returns>
         public static bool GetBooleanValue(string key, bool defaultVal)
         {
-            if (_config == null) return defaultVal;
+            Configuration config = GetCurrentConfig();
+            if (config == null) return defaultVal;
 
             bool val = defaultVal;
 
@@ -139,7 +165,7 @@
             {
                 // bool.Parse accepts only "True" or "False", ignoring case; "1" or "yes" fall back
                 // to defaultVal.
-                val = bool.Parse(_config.AppSettings.Settings[key].Value);
+                val = bool.Parse(config.AppSettings.Settings[key].Value);
             }
             catch (Exception ex)
             {
@@ -156,12 +182,76 @@
         /// <param name="value"></param>
         public static void SetValue(string key, string value)
         {
-            // Throws if Load has not succeeded or the key is not already in appSettings. New keys
-            // are never added here.
-            _config.AppSettings.Settings[key].Value = value;
-
-            // Writes the whole configuration back to the mapped file on every call.
-            _config.Save();
+            lock (_sync)
+            {
+                // Starts from what the file holds now, so changes made by others are kept.
+                Configuration config = GetCurrentConfig();
+
+                // Throws if Load has not succeeded or the key is not already in appSettings. New
+                // keys are never added here.
+                config.AppSettings.Settings[key].Value = value;
+
+                // Writes the whole configuration back to the mapped file on every call. The next
+                // access sees the new write time and reads the file once more.
+                config.Save();
+            }
+        }
+
+        /// <summary>
+        /// Opens the given file as if it were an exe config, so appSettings come from that file
+        /// rather than the running program's own config.
+        /// </summary>
+        private static Configuration OpenConfig(string fullPath)
+        {
+            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+            map.ExeConfigFilename = fullPath;
+
+            return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Returns the loaded configuration, read again first if the file has changed since.
+        /// Returns null before a successful Load.
+        /// </summary>
+        private static Configuration GetCurrentConfig()
+        {
+            lock (_sync)
+            {
+                // A missing file is no reason to drop the values that were already read.
+                if (_config == null || File.Exists(_configPath) == false) return _config;
+
+                DateTime stamp = DateTime.MinValue;
+
+                try
+                {
+                    stamp = File.GetLastWriteTimeUtc(_configPath);
+                    if (stamp == _configStamp) return _config;
+
+                    Configuration fresh = OpenConfig(_configPath);
+
+                    // A file that vanished just now opens as an empty configuration.
+                    if (fresh.HasFile == false) return _config;
+
+                    // Sections are parsed on demand; a broken one has to fail here, while the
+                    // previous values are still in place.
+                    fresh.GetSection("appSettings");
+
+                    _config = fresh;
+                    _configStamp = stamp;
+                }
+                catch (Exception ex)
+                {
+                    // The file may be locked or half written. The next access tries again, but
+                    // each unreadable version is logged only once.
+                    if (stamp != _rejectedStamp)
+                    {
+                        _rejectedStamp = stamp;
+                        LogUtil.Error("[AppConfigManager.GetCurrentConfig] Can not reload configure file : {0}", ex);
+                    }
+                }
+
+                return _config;
+            }
         }
     }
 }
